When someone edits a recommended scene, the heading row above the action list never says how complete the scene is. To learn how many actions already have a device and how long the scene waits in total, the user must scroll and add it up. The heading should show, after its usual wording, how many actions are added out of all actions, not counting delay rows, and the total of the delays displayed in the list. Leave out the count when there are no such actions, and the delay when it is zero. It must follow every rebuild of the list. The rows themselves stay as they are.

On every rebuild, reBuildDataSection clears the section and puts the same titleCell back before it walks through the actions. Nothing at that point touches the cell's wording, so the heading reads the same whether every action is ready or none is. Its text is probably assigned once, where the cell is created. The information a user wants is already in the list passed in: whether an action has an appId, whether it is a timer, and its delayTime. It is just never summed up.

The right moment to compute the summary is the start of reBuildDataSection, from the actions argument. The view model calls currentPage.reBuildDataSection(currentRecomScene.ActionList), so that method is where a changed list arrives on this page. Setting the title there keeps heading and rows tied to the same list in the same pass. Updating it from individual handlers would mean remembering each of them, and one missed handler would leave a stale number above correct rows. The public signature stays as it is, so the view model's call compiles and works as before.

The heading also has to agree with the rows about what counts. Today the loop decides inline that an action is a timer when LHDelayTimer.APPTYPE equals appType, and that it is added when appId is neither null nor empty. If I write those tests a second time for the heading, the two can drift apart. I prefer to give each test a small static method, isDelayTimer and isActionAdded, and have both the loop and the heading use them. The expressions stay the same, so the branch taken for each action does not change.

The count covers only non-timer actions, because a timer never needs a device and would make an unfinished scene look more complete. The delay total covers timers and added actions only. The comment on reBuildDataSection says that an added action with a nonzero delayTime gets a delay row before it, which means an action still lacking an appId shows no delay row even if its template carries a delay. Including that hidden value would give a total the user cannot find in the list.

Take A with an appId and a delayTime of 5, a timer T with a delayTime of 10, and B without an appId. At present the heading is only the plain wording, the same as for an empty list. With the new code the non-timer actions are A and B, one of them added, so the count is 1/2, and the delay is 15 passed through getDelayTimeDis. The heading becomes the usual wording followed by both parts in brackets, separated by a comma. If B also had a delayTime of 20, the total would still be 15.

The empty cases need care. An empty list yields no count and a zero sum, so the plain wording comes back without empty brackets. A list holding just the timer T shows only the formatted delay, since 0/0 would tell nobody anything. A single added action without a delay gives 1/1 and no delay part. Because the title is assigned on each rebuild and always starts from LHIFTResources.Scene_Add_Actions, old suffixes cannot pile up.

For the delay text I reuse LHDelayTimer with 1 and 1 as its other arguments and getDelayTimeDis, so that it probably reads like the delay text elsewhere on the page, and I need no new translated words. The count is digits and a slash for the same reason. Sum comes from System.Linq, which needs an import, and it returns a total in the type of delayTime, so no conversion is involved. Three things still have to be checked on a device: that a timer's delayTime matches the name its row displays, that getDelayTimeDis copes with a total larger than a single delay, and that the longer heading fits a narrow screen.

A test should pin the mixed list above, the empty list, a list with only timers, and an unadded action carrying a delay that must not reach the total. It should also rebuild twice with different lists and confirm that the second heading reflects only the second list. The rows produced for the mixed list should be checked as well, in the order the comment describes, since the loop now goes through the shared tests.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LHAbstractLogic;
 using BelroTor;
 using Xamarin.Forms;
@@ -99,9 +100,11 @@
         /// get an action row, and an added action with a nonzero delayTime gets a delay row placed
         /// before it. For example, [A with appId and delay 5, timer T, B without appId] gives
         /// header, delay row, A, T, B.
+        /// The header text is refreshed from the same list, see buildHeaderTitle.
         /// </summary>
         public void reBuildDataSection(List<LHIFTAction> actions)
         {
+            titleCell.Title = buildHeaderTitle(actions);
             dataSection.Clear();
             dataSection.Add(titleCell);
             for (int i = 0; i < actions.Count; i++)
@@ -109,7 +112,7 @@
                 // Declared inside the loop so that each row's handlers capture their own action
                 // rather than the last one.
                 LHIFTAction act = actions[i];
-                if (LHDelayTimer.APPTYPE == act.appType)
+                if (isDelayTimer(act))
                 {
                     LHDelayTimeCell timeCell = new LHDelayTimeCell(act.name, LHDelayTimer.DelayTimerImage, 65);
                     timeCell.Height = LHIFTRecomSceneEditPage.cellHeight;
@@ -127,7 +130,7 @@
                 {
                     // An action counts as added once it has an appId, which reBuildRecomScene sets
                     // for each matching device; rows without one lead to the add-device page.
-                    bool isAdded = !string.IsNullOrEmpty(act.appId);
+                    bool isAdded = isActionAdded(act);
 
                     bool isExist = act.isNotExist == 0;
 
@@ -230,6 +233,43 @@
             }
         }
 
+        static bool isDelayTimer(LHIFTAction act)
+        {
+            return LHDelayTimer.APPTYPE == act.appType;
+        }
+
+        static bool isActionAdded(LHIFTAction act)
+        {
+            return !string.IsNullOrEmpty(act.appId);
+        }
+
+        /// <summary>
+        /// Header text with a short summary of the list: added actions out of all actions that are
+        /// not timers, then the total delay. A part with nothing to show is left out.
+        /// </summary>
+        static string buildHeaderTitle(List<LHIFTAction> actions)
+        {
+            List<string> parts = new List<string>();
+
+            List<LHIFTAction> realActions = actions.Where(act => !isDelayTimer(act)).ToList();
+            if (realActions.Count > 0)
+            {
+                int addedCount = realActions.Where(act => isActionAdded(act)).Count();
+                parts.Add(addedCount + "/" + realActions.Count);
+            }
+
+            // Only delays that have a row in the table count; an action that is not added shows
+            // no delay row.
+            var totalDelay = actions.Where(act => isDelayTimer(act) || isActionAdded(act)).Sum(act => act.delayTime);
+            if (totalDelay != 0)
+            {
+                parts.Add(new LHDelayTimer(totalDelay, 1, 1).getDelayTimeDis());
+            }
+
+            string title = LHIFTResources.Scene_Add_Actions;
+            return parts.Count == 0 ? title : title + " (" + string.Join(", ", parts) + ")";
+        }
+
         async void buyDevice()
         {
             string buyUrl = LHIFTResources.Scene_Recom_NoneAction_Buy;
